A boss that has used up its allowed number of skills still reports that it should prepare the next one, so the player is warned of an attack that never comes. Preparing should only be signalled while a skill use remains. Bosses without a limit must behave as today.

CanBossUseSkill refuses once m_curSkillCount has reached m_maxUseSkilCount, unless that maximum is 0, which means no limit. CanPrepare knows nothing of this. It only compares m_skillCD - m_curCD with m_prepareStep, so the warning and the skill it announces follow different rules. After the last permitted skill, the cooldown count can still arrive at the matching value, and the boss is told to prepare for something CanBossUseSkill will then turn down.

Take a maximum of 2 with both uses spent, a skill cooldown of 5, a prepare step of 2 and a cooldown count of 3. Today CanPrepare computes 5 - 3 == 2 and returns true, while CanBossUseSkill returns false. With the limit taken into account, both return false. With the same numbers but only one use spent, or with a maximum of 0, CanPrepare still returns true, because a use is left and the cooldown comparison is untouched.

The boss code asks CanPrepare and CanBossUseSkill separately, so I could guard the prepare call there instead. It cannot simply require CanBossUseSkill as well, though, since that method also answers for whether the skill is ready now, and preparing happens ahead of that. The limit belongs with the counters, so I put it in one small private method, HasSkillUseLeft, and let both queries ask it. Copying the condition into CanPrepare would work too, but the special meaning of 0 would then live in two places and could drift apart again.

The rewritten condition is the exact negation of the old one, so CanBossUseSkill treats the limit just as before. The summary on CanPrepare has to change, because a cycle may now contain no prepare move at all. A test should pin down three cases at the matching cooldown count: uses left gives true, uses spent gives false, and a maximum of 0 gives true however many skills have been used.

@@ -135,10 +135,17 @@
             m_curStunCount = m_stunCount;
         }
 
+        /// <summary>
+        /// A maximum of 0 means no limit on skill uses.
+        /// </summary>
+        bool HasSkillUseLeft()
+        {
+            return m_maxUseSkilCount == 0 || m_curSkillCount < m_maxUseSkilCount;
+        }
+
         public bool CanBossUseSkill()
         {
-            // A maximum of 0 means no limit on skill uses.
-            if (m_curSkillCount >= m_maxUseSkilCount && m_maxUseSkilCount != 0)
+            if (!HasSkillUseLeft())
             {
                 return false;
             }
@@ -197,11 +204,16 @@
         }
 
         /// <summary>
-        /// An exact match, so it is true on only one move per cooldown cycle; with a skill cooldown
+        /// An exact match, so it is true on at most one move per cooldown cycle; with a skill cooldown
         /// of 5 and a prepare step of 2, that is when the cooldown count reaches 3.
+        /// Always false once no skill use is left, since no skill would follow.
         /// </summary>
         public bool CanPrepare()
         {
+            if (!HasSkillUseLeft())
+            {
+                return false;
+            }
             return m_skillCD - m_curCD == m_prepareStep;
         }
 
